The foreach and for shorthand branches in the preprocessor each carry their own copy of the code that splits a macro line into words and drops the empty pieces. The two copies can drift apart. Both loop forms should share one tokenizing rule, with no change in behaviour.

Today the foreach branch and the for branch both start the same way. They split the trimmed line on space, tab and '=', then build an ArrayList named items by skipping every zero-length piece. The eight lines that do this are copied word for word in both branches. The only difference comes after: the foreach branch expects exactly 4 tokens and the for branch expects 7. If someone later changes the separators, say to accept another whitespace character, they would have to remember to do it in both places. Otherwise one loop form would silently parse differently from the other.

I want a small private static helper next to ReplaceLine that takes the line and returns the filtered ArrayList. Each branch then calls it in one line and keeps its own count check and error message. I considered tokenizing once before the if/else chain instead. That would not compile cleanly, because the dim branch declares its own local named items, and C# rejects a nested local that shadows an outer one. It would also do useless work for dim lines, which split on ',' instead. A helper keeps each branch self-contained and leaves dim alone.

The helper returns the same ArrayList type, so the casts like items[1] as string and the items.Count checks stay exactly as they are. Nothing public changes. Preprocess still returns the same bool, and the Errors texts are unchanged, so the editor's handling of preprocessor.Errors sees the same output. A test should pin down that the same inputs still give the same token counts.

For example, "foreach $x in $arr" gives the four tokens foreach, $x, in, $arr both before and after the change. "for $i = 0 to 5 inc 1" first produces empty pieces around the '='. Those are dropped, leaving seven tokens: for, $i, 0, to, 5, inc, 1. A line like "foreach $x in" gives three tokens both now and after, so it still reports the malformed foreach error for its line.

@@ -82,14 +82,8 @@
 				{
 					// instead of having $array.array[$array.i], just use $array[$array.iter]
 
-					// split it first into parts
-					string[] parts = line.Split(new char[] { ' ', '\t', '=' });
-					ArrayList items = new ArrayList();
-					// remove the empty entries
-					foreach (string s in parts)
-					{
-						if (s.Length > 0) items.Add(s);
-					}
+					// split it into its non-empty parts
+					ArrayList items = SplitTokens(line);
 
 					if (items.Count != 4)
 					{
@@ -117,14 +111,8 @@
 				}
 				else if (line.StartsWith("for "))
 				{
-					// split it first into parts
-					string[] parts = line.Split(new char[] { ' ', '\t', '=' });
-					ArrayList items = new ArrayList();
-					// remove the empty entries
-					foreach (string s in parts)
-					{
-						if (s.Length > 0) items.Add(s);
-					}
+					// split it into its non-empty parts
+					ArrayList items = SplitTokens(line);
 
 					if (items.Count != 7)
 					{
@@ -247,6 +235,19 @@
 		}
 
 		/// <summary>
+		/// Splits a loop macro line on spaces, tabs and '=' and drops the empty pieces.
+		/// </summary>
+		private static ArrayList SplitTokens(string line)
+		{
+			ArrayList items = new ArrayList();
+			foreach (string s in line.Split(new char[] { ' ', '\t', '=' }))
+			{
+				if (s.Length > 0) items.Add(s);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Appends "return null" when the last non-blank line is not a return; false when it had to
 		/// add one or the script is empty.
 		/// </summary>
